The sprite-sheet animation does not keep to framePerSecond. Whenever the shown frame changes, the same update's elapsed time is counted again, so playback runs fast, and on a slow update the whole animation can finish at once. A big step can also leave a frame past repeatEd on show, and each repeat drops leftover time. Resuming a sheet that is already playing speeds it up too. Playback should follow elapsed time at any game frame rate and end exactly on repeatEd. Completion will therefore come later than today; the listener and isEnd must keep working.

The trouble sits in how the coroutine loop spends time. It adds Time.deltaTime * framePerSecond to frameCounter, rounds that to delayedFrame, and yields only when the rounded value equals frameCurrent. When the frame has changed, nothing in that branch yields: control goes back round the loop within the same update, and the same Time.deltaTime is added a second time.

With framePerSecond at 30 and an update of 0.016 s, the gain is 0.48. The first update holds frame 0 and yields. The second reaches 0.96, which rounds to 1, so frameCurrent becomes 1, and the loop immediately adds another 0.48 and only then yields at 1.44. Two updates ought to have contributed 0.96. Every visible frame change carries this surcharge, so the sheet always runs faster than its setting.

Slow updates are far worse. At 0.1 s the gain is 3, so the rounded value never equals the current frame. With repeatEd at 7 and no repeats, frameCurrent goes 3, 6, 9 inside one update, and the loop condition then fails because 9 is not below 7. The entire animation is spent before the engine renders anything between. It also stops on frame 9, although the last wanted frame is 7. With uvX at 4, the row computed in UpdateUV is 9 / 4, which is 2, and a two-row sheet has no such row.

The cure for the double count is to make one update worth exactly one advance. I yield first in the playing branch and advance afterwards, so each pass through the loop consumes one Time.deltaTime and no more. Simply putting a yield after the frame change would also stop the runaway, but it would still count time at the moment the coroutine starts or resumes. That delta belongs to the stretch before playback, or to the pause, so yielding first is the more honest order. The price is that the first advance comes one update later than it does now.

Once steps are no longer taken several at a time, a large step has to land somewhere sensible. When no repeats are left, I cap the frame at repeatEd. In the example above, the three updates now show 3, 6 and 7, and the loop leaves the playing branch with the right cell selected. The cap applies to frameCurrent alone; the counter may sit above it, which is harmless because nothing reads it for a frame once the end is reached.

Repeats need the same care. Today, reaching repeatEd sets both frameCurrent and frameCounter to repeatSt, so whatever lay beyond the boundary is lost. With repeatSt 0, repeatEd 8 and a counter of 9, one frame's worth of time vanishes, and the length of a pass depends on the update rate. Subtracting the pass length instead leaves the counter at 1, and the next pass begins on frame 1. A step longer than a whole pass can cross the boundary more than once, so the subtraction is repeated while repeats remain, and each crossing uses one up.

Carrying the remainder brings in a rounding detail. The jump happens as soon as the rounded counter reaches repeatEd, so the counter itself can be up to half a frame short of it and ends up as much as half a frame below repeatSt. Mathf.RoundToInt sends ties to the even number, so with repeatSt 1 a counter of 0.5 gives 0, a frame before the repeated range. After the first jump I therefore never let the counted frame fall below repeatSt. Before that jump the lead-in frames must stay reachable, so the floor applies only once nowRepeatAmount is above zero.

A pass whose repeatSt is not below repeatEd has no positive length, and subtracting it would not move the counter back. This is no mere curiosity: Rooms.cs sets uvX, uvY and repeatAmount to 1 on a sheet, and its repeatEd may well be 0. For that case I keep the present reset to repeatSt and use up one repeat each time the counted frame changes. A one-cell sheet thus still finishes, after its counter has moved on by a frame, without burning all its repeats in one go.

There is a second way to count the same time twice. Both OnEnable and the resuming side of ForcePause call StartCoroutine by name without stopping a copy that is already running. Two copies share frameCounter, and each adds its own delta, so the sheet plays at double speed. Enabling the component again after only the component was disabled probably leads there as well, since Unity does not stop coroutines for that. Stopping by name before starting leaves a single copy in every case.

I considered a flag recording whether the coroutine runs, but it would have to be cleared on every way out and when the object is deactivated. StopCoroutine with the same name is already the means of pausing here and is harmless when nothing runs. The fractional counter is a field, so a restart in mid-play keeps its position.

For callers the public members keep their names and meaning. Curtain.cs waits for isEnd and pauses and resumes, and FxGachaReceiver.cs registers a listener; both signals still follow the end of playback, only at the time the settings imply. Anything tuned by eye to the old fast playback will look slower, and scenes that raised or lowered framePerSecond to compensate still have to be checked.

A test should drive updates of 0.1 s at 30 frames per second. Without repeats and with repeatEd 7 it should see 3, 6, 7 on successive updates. With repeatSt 0, repeatEd 8 and one repeat it should see 3, 6, 1, 4, 7, 8. Further cases worth pinning are a resume during play that does not change the speed, a tie that does not dip below repeatSt, and a one-cell sheet with one repeat that still reaches isEnd.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation by moving the texture offset and scale of this object's renderer
  * material, one grid cell per frame. OnEnable resets the playback state, shows frame 0 and starts
  * the UpdateTexture coroutine. The coroutine waits delayBegin once per fresh start, advances
- * frames at framePerSecond and jumps back to repeatSt up to repeatAmount times. After the repeats
+ * frames at framePerSecond, counting the elapsed time of each update once, and jumps back to
+ * repeatSt up to repeatAmount times, carrying the overshoot into the next pass. After the repeats
  * it plays on to repeatEd, then calls the listener set through SetListenner and sets isEnd.
  * ForcePause stops or restarts that coroutine.
  */
@@ -40,7 +41,7 @@
        isEnd = false;
        isUsedDelay = false;
         UpdateUV();
-        StartCoroutine("UpdateTexture");
+        RestartPlayback();
     }
     public void SetListenner(Action pComplete)
     {
@@ -56,7 +57,7 @@
         }
         else
         {
-            StartCoroutine("UpdateTexture");
+            RestartPlayback();
         }
     }
     IEnumerator UpdateTexture()
@@ -80,31 +81,12 @@
             
             if ((repeatAmount > 0 && nowRepeatAmount < repeatAmount) || frameCurrent < repeatEd)
             {
-                frameCounter += Time.deltaTime * framePerSecond;
-                // Frames come from the rounded fractional counter; at 30 fps and 0.016 s per
-                // update it gains 0.48, which still rounds to 0, so the frame is held and the loop
-                // yields.
-                int delayedFrame = Mathf.RoundToInt(frameCounter);
-                if (frameCurrent == delayedFrame)
-                {
-                    yield return null;
-                    continue;
-                }
-                frameCurrent = delayedFrame;
+                // Yielding before every advance counts each Time.deltaTime exactly once, and leaves
+                // out the time that passed before a start or a resume.
+                yield return null;
 
               
-                if (frameCurrent >= repeatEd && repeatAmount>0)
-                {
-                    if (nowRepeatAmount < repeatAmount)
-                    {
-                        nowRepeatAmount++;
-                        // Counter and frame are both reset so that rounding resumes from repeatSt
-                        // rather than from the old counter.
-                        frameCurrent = repeatSt;
-                        frameCounter = repeatSt;
-                        continue;
-                    }
-                }
+                AdvanceFrame();
             }
             else
             {
@@ -126,6 +108,53 @@
             
         }
     }
+    void RestartPlayback()
+    {
+        // Two running copies would each add the same Time.deltaTime to frameCounter and play the
+        // sheet at double speed.
+        StopCoroutine("UpdateTexture");
+        StartCoroutine("UpdateTexture");
+    }
+    int GetCountedFrame()
+    {
+        int countedFrame = Mathf.RoundToInt(frameCounter);
+        // After a jump the counter can sit half a frame below repeatSt, and ties round to even;
+        // with repeatSt=1, 0.5 gives 0, which is outside the repeated range.
+        if (nowRepeatAmount > 0 && countedFrame < repeatSt)
+        {
+            countedFrame = repeatSt;
+        }
+        return countedFrame;
+    }
+    void AdvanceFrame()
+    {
+        // Frames come from the rounded fractional counter; at 30 fps and 0.016 s per update it
+        // gains 0.48, which still rounds to 0, so the frame is held until a later update.
+        frameCounter += Time.deltaTime * framePerSecond;
+        int delayedFrame = GetCountedFrame();
+        if (frameCurrent == delayedFrame)
+        {
+            return;
+        }
+        int passLength = repeatEd - repeatSt;
+        if (passLength <= 0 && delayedFrame >= repeatEd && nowRepeatAmount < repeatAmount)
+        {
+            // A pass without length has nothing to carry over; it uses up one repeat per change.
+            nowRepeatAmount++;
+            frameCurrent = repeatSt;
+            frameCounter = repeatSt;
+            return;
+        }
+        // A long update can cross repeatEd more than once, and each crossing is one repeat.
+        while (delayedFrame >= repeatEd && nowRepeatAmount < repeatAmount)
+        {
+            nowRepeatAmount++;
+            frameCounter -= passLength;
+            delayedFrame = GetCountedFrame();
+        }
+        // Without repeats left, a long update must still stop on the last frame.
+        frameCurrent = Mathf.Min(delayedFrame, repeatEd);
+    }
     void UpdateUV()
     {
         int u = frameCurrent % uvX;
